Code that holds a PdfColor without knowing its concrete type can get the color space and an RGB conversion from it, but not the color's own component values. Those are reachable only inside the assembly, so anyone who needs Lab or gray numbers has to cast to each concrete type or settle for RGB. Let public callers read, from any color, how many components it has and what their values are, and place those values in an array they already hold, at a position they choose. A missing array or a poor fit must be refused before anything is written. Existing results stay as they are.

PdfColor already knows how to produce its component values. ListBuilder makes an array sized from the color space and lets DisableDevice fill it, and ToRgbColor feeds that array into the color space's conversion. Both ListBuilder and DisableDevice are internal, though, so nothing outside the assembly can use them. What a public caller gets through this type is the RGB result, not the numbers the color was defined with.

That matters most for colors that are not RGB. Take a Lab color with the values 60, 20 and -30. Today a caller holding it as a PdfColor can call ToRgbColor and receives a PdfRgbColor computed by the color space; the three original numbers are not part of that answer. Inside the library the need is already real: PdfColorMask reads ListBuilder from its start and end colors to get at exactly these values. Outside code has the same need and no equivalent.

The simplest move would be to make ListBuilder public. I don't want that. The name says nothing to a caller, and it is a property that allocates on every read, which invites people to index it in a loop. So ListBuilder stays internal with its name and type unchanged, and the public surface is a small set of members with plain names: ComponentCount for the size, GetComponentValues for a new array, and CopyComponentValues for an array the caller already owns.

ComponentCount returns the color space's ColorComponentCount. ListBuilder should size its array from the same property, so the published count and the length of the returned array cannot drift apart. The number is the same one used now, so existing readers of ListBuilder get an array of the same length with the same contents. The comment there names ColorComponentCount as the limit for an override, so it has to be reworded to match the new source of the size.

GetComponentValues can simply return ListBuilder, and that is safe only because the getter creates its array on every read and keeps no reference to it. A caller who changes the returned numbers changes a private copy, not the color. If somebody later decides to cache the array in ListBuilder, that guarantee breaks silently, so the reason belongs in the comment next to the allocation. For the Lab example the method gives 60, 20, -30, provided the override writes its values in that order, which it probably does.

The copying form exists for callers who gather several colors into one array, such as the two ends of a gradient. DisableDevice already accepts an offset, so the tempting route is to hand it the caller's array directly and save an allocation. I prefer to go through ListBuilder and then copy. The only call to DisableDevice in the getter passes offset 0, so I would be leaning on every override to honor a non-zero offset, and that would still have to be checked in each one. An override that wrote past its share would also damage the caller's neighboring values. With the intermediate array, both concerns stay contained at the price of one small allocation.

The return value of DisableDevice is another thing I leave alone. The getter stores it in a local called count and never reads it, and the base method returns 0 although the array may have a non-zero length. With offset 0 a count and a next position would look identical, so I can't tell which the overrides mean. CopyComponentValues therefore returns the length of the array it copied, which lets a caller advance its own position by a number that is always right.

The bounds check compares the offset with the destination length minus the number of components. With three components and an array of six, offset 3 is accepted, fills positions 3 to 5 and returns 3, while offset 4 is greater than 3 and raises ArgumentOutOfRangeException. An array of two gives a limit of -1, so even offset 0 is refused. Writing the check as a subtraction also avoids overflow for a very large offset. Null is rejected with ArgumentNullException, with a message that names the parameter. Both checks come before the copy, so a refused call leaves the array untouched.

One consequence is worth writing down at DisableDevice. The base implementation writes nothing and returns 0, so a color type that doesn't override it reports zeros, as many as its color space asks for. Until now public callers met that only indirectly, through the result of ToRgbColor; from here on the zeros themselves are visible to the public, so a short description of the method should say so. I don't make the base method throw, because that would change what ToRgbColor and ListBuilder do today for such types.

Tests should pin that ComponentCount equals the length of GetComponentValues for a gray and a Lab color, and that altering a returned array doesn't affect a second read. For the copying form they should cover offset 0, the last offset that fits, the first that doesn't, a negative offset and a null array, and confirm that positions outside the copied range keep their earlier contents. A color space with zero components should yield an empty array and a copy that returns 0. ToRgbColor deserves a comparison on the same color before and after reading its values, since both share ListBuilder.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents base class for all PDF colors.
     /// </summary>
+    /// <remarks>
+    /// The component values of any color can be read through this class, expressed in the
+    /// color's own color space, without knowing the concrete color type.
+    /// </remarks>
     public abstract class PdfColor
     {
         private PdfColorSpace colorSpace;
@@ -26,6 +30,17 @@
         }
 
         /// <summary>
+        /// Gets the number of component values that the color has in its color space.
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                return this.colorSpace.ColorComponentCount;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating the color space.
         /// </summary>
         public PdfColorSpace ColorSpace
@@ -40,13 +55,23 @@
         {
             get
             {
-                // The array is sized from the colour space, so a subclass's DisableDevice must
-                // write at most ColorComponentCount values starting at offset 0.
-                double[] source = new double[this.colorSpace.ColorComponentCount];
+                // The array is sized from ComponentCount, so a subclass's DisableDevice must
+                // write at most that many values starting at offset 0. A new array is made on
+                // every read, which lets GetComponentValues hand it to callers as it is.
+                double[] source = new double[this.ComponentCount];
                 int count = this.DisableDevice(source, 0);
 
                 return source;
             }
+        }
+
+        /// <summary>
+        /// Gets the component values of the color in its own color space.
+        /// </summary>
+        /// <returns> New array with <see cref="ComponentCount"/> values.</returns>
+        public double[] GetComponentValues()
+        {
+            return this.ListBuilder;
         }
 
         public override bool Equals(object obj)
@@ -59,6 +84,13 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the component values of the color into the array, starting at the offset.
+        /// </summary>
+        /// <remarks>
+        /// Values that an override does not write are seen as 0 by the callers of
+        /// GetComponentValues and CopyComponentValues.
+        /// </remarks>
         internal virtual int DisableDevice(double[] components, int offset)
         {
             return 0;
@@ -81,6 +113,30 @@
         }
 
         /// <summary>
+        /// Copies the component values of the color into an existing array.
+        /// </summary>
+        /// <param name="destination"> Array that receives the values.</param>
+        /// <param name="offset"> Index in the array of the first value.</param>
+        /// <returns> The number of values copied.</returns>
+        public int CopyComponentValues(double[] destination, int offset)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination", "destination cannot be null.");
+            }
+
+            double[] source = this.ListBuilder;
+            if (offset < 0 || offset > destination.Length - source.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The color components do not fit into destination at this offset.");
+            }
+
+            source.CopyTo(destination, offset);
+
+            return source.Length;
+        }
+
+        /// <summary>
         /// Create and return the copy of current instance.
         /// </summary>
         /// <returns> New color instance.</returns>
